When a variable table is mapped to its domain object, the resulting adapter is built from two different working contexts. It is given the working context of the table's core object, but its domain entity id factory comes from the context this library was attached to. If the two differ, the adapter creates ids with a factory that does not belong to the table's context. The factory should come from the core object's own working context, as the VAT service already does. Nothing should change when both contexts are the same, and missing-context behaviour should stay as it is.

The fault is in `CreateVarTableInfo`. It asks the core object for its `IWorkingContextProvider` and passes that provider's `WorkingContext` to the `VarTableInfoAdapter`. The `IDomainEntityIdFactory` it passes along, however, is resolved through `m_WorkingContext.DlcResolver`, and `m_WorkingContext` is whatever context was given to the constructor of the dependency object. One adapter therefore carries parts from two sources, and nothing in the method checks that these are the same context.

`GetVatService` shows which source is the intended one. Its comment says that the service is loaded from the core object's own working context, not from the stored one. The VAT service and the adapter's context thus already follow the table, and only the id factory follows the library. I read that as an oversight rather than a design decision, because a domain entity id identifies the table and should be made by the services that belong to the table's context.

Take a library attached to context A and a table whose core object reports context B. Under the present lines the adapter receives the factory resolved from A together with context B. Under the new lines it receives the factory resolved from B together with context B. If the core object also reports A, both versions pass the factory from A and context A, so the common case probably behaves exactly as before.

The opposite repair would be to give the adapter `m_WorkingContext` for both arguments. That would also make the pair consistent, but it would tie the adapter to a context the table may not live in, and it would contradict the choice made for the VAT service. A comparison of the two contexts that throws when they differ would only turn a legitimate situation into a failure. Resolving the factory from the core object's context is the smallest change that removes the mismatch.

Both methods find the context by the same provider query, so I put that query into a private static helper, `GetWorkingContextProvider`, and call it from both. It returns the provider rather than the context itself, which leaves the decision about a missing provider to each caller. The null-conditional access on the core object moves into the helper, so `GetVatService` still ends up with a null provider for a null core object or for one that offers no provider.

`CreateVarTableInfo` stays strict. With a null `coreObject`, the present code throws `NullReferenceException` on `coreObject.GetService`. The new code gets null from the helper and throws the same exception type when it reads `WorkingContext`. A core object without a provider also throws that exception in both versions. One corner does differ: a provider whose `WorkingContext` is itself null would today lead to an adapter holding a null context, whereas now reading `DlcResolver` fails. I accept that, since such an adapter has no usable context anyway.

The stored context is no longer needed for resolving anything, but the `WorkingContext` property still describes the context in which the dlc runs, so the field and the constructor's null check remain. The comments on the constructor and on the field both say that the context serves to resolve the id factory. That would become false, so they have to be reworded together with the logic, as does the comment in `CreateVarTableInfo` that describes the split between the two contexts.

One assumption still has to be checked: `IDomainEntityIdFactory` must be resolvable in every context that holds variable tables. I expect it is, because the VAT service is loaded from that same context. It is also worth checking that code which turns these ids back into core objects accepts ids made there. A test should use two distinct contexts with distinguishable factories and assert that the adapter gets the factory and the context of the core object. A second test with one shared context should confirm the unchanged case, and a third should pin down the null result of `GetVatService` and the exception of `CreateVarTableInfo` when the provider is missing.

@@ -95,8 +95,8 @@
             /// <param name="workingContext">non-null</param>
             public CoreToDomainObjectSupportDependencies(IWorkingContext workingContext)
             {
-                // The context is required because CreateVarTableInfo later resolves the domain
-                // entity id factory from it.
+                // The context is only exposed through the WorkingContext property. Whatever belongs
+                // to a particular table is resolved from the working context of its core object.
                 if (workingContext == null) throw new ArgumentNullException("workingContext");
                 m_WorkingContext = workingContext;
             }
@@ -104,9 +104,9 @@
             ///<inheritdoc/>
             public VatService GetVatService(ICoreObject coreObject)
             {
-                // Through the null-conditional operators, a null core object or one without a
-                // working context provider gives null instead of an exception.
-                var workingContextProvider = coreObject?.GetService(typeof(IWorkingContextProvider)) as IWorkingContextProvider;
+                // A null core object or one without a working context provider gives null instead
+                // of an exception.
+                IWorkingContextProvider workingContextProvider = GetWorkingContextProvider(coreObject);
                 // The service is loaded by name from the core object's own working context, not
                 // from the stored one; the direct cast throws InvalidCastException if the loaded
                 // library is not a VatService.
@@ -127,15 +127,25 @@
             ///<inheritdoc/>
             public IVarTableInfo CreateVarTableInfo(ITableInfo varTableInfo, ICoreObject coreObject)
             {
-                // Unlike GetVatService, this has no null checks: a null core object or a missing
-                // provider throws NullReferenceException.
-                IWorkingContextProvider workingContextProvider = coreObject.GetService(typeof(IWorkingContextProvider)) as IWorkingContextProvider;
-                // The id factory comes from the stored working context, while the adapter gets the
-                // working context of the core object.
+                // Unlike GetVatService, this does not tolerate a missing provider: a null core
+                // object or one without a provider throws NullReferenceException.
+                IWorkingContext tableWorkingContext = GetWorkingContextProvider(coreObject).WorkingContext;
+                // The id factory has to belong to the same working context as the adapter, which is
+                // the one of the core object and not the stored one.
                 return new VarTableInfoAdapter(varTableInfo,
-                        m_WorkingContext.DlcResolver.Get<IDomainEntityIdFactory>(),
-                        workingContextProvider.WorkingContext);
-                }
+                    tableWorkingContext.DlcResolver.Get<IDomainEntityIdFactory>(),
+                    tableWorkingContext);
+            }
+
+            /// <summary>
+            /// Gets the provider of the working context to which the given core object belongs.
+            /// </summary>
+            /// <param name="coreObject">may be null</param>
+            /// <returns>null if there is no core object or if it offers no provider</returns>
+            private static IWorkingContextProvider GetWorkingContextProvider(ICoreObject coreObject)
+            {
+                return coreObject?.GetService(typeof(IWorkingContextProvider)) as IWorkingContextProvider;
+            }
 
             /// <summary>
             /// The WorkingContext in which this dlc runs.
@@ -146,7 +156,8 @@
             }
 
             /// <summary>
-            /// The WorkingContext used to resolve the domain entity id factory.
+            /// The WorkingContext passed to the constructor. It is not used to resolve services for
+            /// a table, because the table's core object may belong to another working context.
             /// </summary>
             private readonly IWorkingContext m_WorkingContext;
         }
